The turnover analysis tests rest on a single seeded sale with one line and one log, so every expected result is either that whole sale or nothing. Nothing shows that turnover and profit add up over several lines and several sales, that a list of more than one user works, that a log of another operation type earns a user no credit, or that such a log does not count a sale twice. Please make the seeded day rich enough to tell these apart, and check turnover and profit for each filter combination, including in the Turkish culture test.

The constructor clears 13 July 1999 and then writes one sale, one line and one log of operation type 7 for user 9701. The theory asks for that day with different filters and expects 50 or 0. The profit is not even stated per case: it is derived from the turnover, 20 when the turnover is nonzero and 0 otherwise. So the test can tell whether the sale is in or out, and very little else.

That is thin for a transaction whose job is to sum. With one line per sale, a query that picks up only one line of each sale gives the same 50 as one that sums them all. With one sale per day, a query that returns only one sale's total looks right too. With one log per sale, a join to the log table that ignores the operation type still finds exactly one row.

The cause is the data, not the request or the assertions, so I want to enrich the seed rather than write more tests around the same lone sale. The alternative is to leave the constructor alone and have separate facts insert extra rows for themselves. That keeps the old numbers, but each fact then needs its own SQL, and the existing filter cases stay as weak as they are. One richer day makes every case stronger at once.

The day gets two sales. The first, logged by 9701, has two lines: 2 units at 15 for 50, and 1 unit at 5 for 25. That makes a turnover of 75 and a profit of 20 plus 20, which is 40. The second, logged by 9702, has one line of 3 units at 20 for 90, a profit of 30. The whole day is therefore 165 and 70. The three turnovers 75, 90 and 165 are all different, as are the profits 40, 30 and 70, so a wrong selection cannot pass by coincidence.

The first sale also carries a second log, of operation type 8, by user 9703. The class is about sales logged with type 7, so 9703 must come out with nothing. This row guards the unfiltered total as well. If the join took logs of every type, the first sale would be counted twice and the day would read 240 with a profit of 110 instead of 165 and 70. Under the present seed the same mistake still yields 50 and 20, because there is no other log to join to.

The theory has to take a list of users instead of a single optional id, because the request property is a list and today it only ever receives null or one element. An int array fits in an attribute argument, and the test turns it into the list the request expects, leaving null as null so that the no-filter case still means what it does now. Asking for 9701 and 9702 together should give 165 and 70; a filter that honours only the first id would give 75 and 40. Asking for 9701 with 9703 should stay at 75 and 40.

Expected profit becomes its own column. The present conditional only works because there is a single possible nonzero profit, and with three of them it would be both wrong and unhelpful. Spelling the figure out in each row also lets a reader check it against the seed without running anything.

I keep every question the theory asks today: all types, type 2, type 3, the logging user and a user with no claim on the sales. Since 9702 now owns a sale, the role of the stranger passes to 9704, who has no log at all. I also combine the two filters: type 2 with 9702 should leave 90 and 30, and type 3 with 9701 should leave nothing. Both sales keep islem_tipi 1, because I have no firm ground for which value stands for a prescription sale and do not want to guess one into the seed.

The result is still read through Assert.Single, and I think that holds with two users in the data. The present cases with an expected 0 already demand one row even when nothing matches, which points to one aggregate row per requested range and not to a grouping by user. If a row per user did come back, the unfiltered case would fail on it, and that would be worth knowing.

The insert stays one statement. Two named subqueries return the new sale ids, and the lines and logs are selected from them with union all, so nothing has to look an id up afterwards. The deletes need no change: they go by the sale's date and by the sale ids behind it, whatever the log's type, so the extra rows are cleared before each test. The constructor creates no user rows for 9701, so the log table probably accepts 9702 and 9703 just as readily, but that should be checked against the CI schema.

The culture test reads the same seed, so its 50 has to become 165. Both sales have a discount of 0, so a cap of 2.5 keeps them both, as it keeps the single one now. I also have it check the profit of 70 there, since the row is at hand and the figure should not depend on the culture either. The opening description and the comments that speak of one sale have to follow, otherwise they describe data that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Checks the turnover and profit that PrimHedefAnalizCiroTransaction reports for a single seeded
  * day. Before each test the constructor removes every sale of that day with its lines and user
- * logs. It then inserts one sale with one line (2 units at a unit cost of 15, 50 after discount)
- * and a type 7 log by user 9701. The theory varies the sale type and user filters, and the fact
- * repeats the call under tr-TR and also runs the credit sales transaction for the same day.
+ * logs. It then inserts two sales: one of two lines with a type 7 log by user 9701, and one of a
+ * single line with a type 7 log by user 9702. The first sale also has a type 8 log by user 9703,
+ * which must not count. The theory varies the sale type and user filters and checks the sums, and
+ * the fact repeats the call under tr-TR and also runs the credit sales transaction for the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,50 @@
         {
             TestSupport.ConnectDatabase();
             // Deletes run children first. The inserts are chained through CTEs that return the new
-            // sale's id, so the line and the log both point at that sale within one statement.
+            // sales' ids (a and b), so the lines and the logs point at their sale within one statement.
+            // Sale a: turnover 50 + 25 = 75, profit 20 + 20 = 40. Sale b: turnover 90, profit 30.
             TestSupport.Execute(@"
                 delete from ralsarel_tbl_user_log where target_id in (select id from ralsarel_tbl_satis_fatura where satis_tarih::date = '1999-07-13');
                 delete from ralsarel_tbl_satis_fatura_kalem where satis_fatura_id in (select id from ralsarel_tbl_satis_fatura where satis_tarih::date = '1999-07-13');
                 delete from ralsarel_tbl_satis_fatura where satis_tarih::date = '1999-07-13';
-                with s as (insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, satis_oran_iskonto) values (1, '1999-07-13 10:00', 0) returning id),
+                with a as (insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, satis_oran_iskonto) values (1, '1999-07-13 10:00', 0) returning id),
+                     b as (insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, satis_oran_iskonto) values (1, '1999-07-13 16:30', 0) returning id),
                      k as (insert into ralsarel_tbl_satis_fatura_kalem (satis_fatura_id, urun_id, verilen_adet, donemsel_birim_maliyet, genel_iskonto_sonrasi_toplam_brut_tutar)
-                           select id, 0, 2, 15, 50 from s)
-                insert into ralsarel_tbl_user_log (user_id, operation_type, target_id) select 9701, 7, id from s;");
+                           select id, 0, 2, 15, 50 from a
+                           union all select id, 0, 1, 5, 25 from a
+                           union all select id, 0, 3, 20, 90 from b)
+                insert into ralsarel_tbl_user_log (user_id, operation_type, target_id)
+                    select 9701, 7, id from a
+                    union all select 9703, 8, id from a
+                    union all select 9702, 7, id from b;");
         }
 
         /// <summary>
-        /// The seeded sale has islem_tipi 1. It is expected under type 2 (retail) but not under
-        /// type 3 (prescription).
+        /// Both seeded sales have islem_tipi 1. They are expected under type 2 (retail) but not under
+        /// type 3 (prescription). A user is credited only with the sales of his type 7 logs, and the
+        /// type 8 log on the first sale must not make that sale count twice.
         /// </summary>
         [Theory]
-        [InlineData(0, null, 50)]      // every sale type, every user
-        [InlineData(2, null, 50)]      // retail sales only
-        [InlineData(3, null, 0)]       // prescription sales only
-        [InlineData(0, 9701, 50)]      // the user who logged the sale
-        [InlineData(0, 9702, 0)]       // another user
-        public void TurnoverOfThePeriodFollowsTheSaleTypeAndUserFilters(int secenekTipi, int? userId, int expectedTurnover)
+        [InlineData(0, null, 165, 70)]                      // every sale type, every user
+        [InlineData(2, null, 165, 70)]                      // retail sales only
+        [InlineData(3, null, 0, 0)]                         // prescription sales only
+        [InlineData(0, new[] { 9701 }, 75, 40)]             // the user who logged the sale of two lines
+        [InlineData(0, new[] { 9702 }, 90, 30)]             // the user who logged the other sale
+        [InlineData(0, new[] { 9701, 9702 }, 165, 70)]      // both users together
+        [InlineData(0, new[] { 9703 }, 0, 0)]               // a user with only a type 8 log
+        [InlineData(0, new[] { 9701, 9703 }, 75, 40)]       // the type 8 log adds nothing to the first sale
+        [InlineData(0, new[] { 9704 }, 0, 0)]               // a user without any log
+        [InlineData(2, new[] { 9702 }, 90, 30)]             // both filters, matching
+        [InlineData(3, new[] { 9701 }, 0, 0)]               // both filters, the sale type excludes
+        public void TurnoverOfThePeriodFollowsTheSaleTypeAndUserFilters(int secenekTipi, int[] userIds, int expectedTurnover, int expectedProfit)
         {
-            // A null UserIdList means no user filter. A list with one id keeps only the sales
-            // logged by that user.
+            // A null UserIdList means no user filter. A list keeps only the sales logged by one
+            // of its users.
             var request = new PrimAnalizRequest
             {
                 SecenekTipi = secenekTipi,
                 DateRanges = new List<KeyValuePair<DateTime, DateTime>> { new KeyValuePair<DateTime, DateTime>(Day, Day) },
-                UserIdList = userId.HasValue ? new List<int> { userId.Value } : null
+                UserIdList = userIds == null ? null : new List<int>(userIds)
             };
 
             var response = (PrimAnalizResponse)new PrimHedefAnalizCiroTransaction().ExecuteTransaction(request);
@@ -66,8 +81,8 @@
             Assert.True(response.IsTransactionSuccess);
             var row = Assert.Single(response.ResultCiro);
             Assert.Equal(expectedTurnover, row.toplam_tutar);
-            // Profit is 50 − 2 × 15 = 20 when the sale is counted, and 0 when it is filtered out.
-            Assert.Equal(expectedTurnover == 0 ? 0 : 20, row.toplam_kar);
+            // Profit is summed per line: its total less its units times their unit cost.
+            Assert.Equal(expectedProfit, row.toplam_kar);
         }
 
         [Fact]
@@ -80,10 +95,12 @@
             try
             {
                 // A fractional cap such as 2.5 is written with a comma under tr-TR. The call must
-                // still succeed and return the seeded 50.
+                // still succeed and return the sums of both seeded sales, whose discount is 0.
                 var ciro = (PrimAnalizResponse)new PrimHedefAnalizCiroTransaction().ExecuteTransaction(new PrimAnalizRequest { DateRanges = ranges, MaxIskonto = 2.5m });
                 Assert.True(ciro.IsTransactionSuccess);
-                Assert.Equal(50, Assert.Single(ciro.ResultCiro).toplam_tutar);
+                var row = Assert.Single(ciro.ResultCiro);
+                Assert.Equal(165, row.toplam_tutar);
+                Assert.Equal(70, row.toplam_kar);
                 var veresiye = (PrimAnalizResponse)new PrimHedefAnalizVeresiyeTransaction().ExecuteTransaction(new PrimAnalizRequest { DateRanges = ranges });
                 // The credit sales row's start must equal the requested day, which a day-first
                 // date format would break if it were misread.
